When a commissioning pump power test run ends, only its own view learns the result, as a critical pump count and a flag. Another part of the application, such as a commissioning report, has no way to learn that a run took place, when it began, how long it lasted or whether it was cut short.

Please announce each ended run once on the event topic EventTopic://CommissioningPumpPowerTestEnded, with start time, duration, critical pump count and whether it was stopped. A stopped run must not look like zero critical pumps. Failed starts must not be announced, and the view's results stay unchanged.

The result of a run leaves this presenter through one call, View.UpdateUI, which gets numPumpsFailed and the expression _stoppedByUser || numPumpsFailed > 0. The start itself is remembered only as _started, a bool, so neither the start time nor the length of a run exists anywhere in these lines. Anything outside the view that wants to record a commissioning run has nothing to hold on to.

The two values also lose information. The remark on _stoppedByUser says that counting is skipped after a user stop but the run is still reported with its second flag set. So a stopped run reaches the view as 0 and true, while a run with two critical pumps reaches it as 2 and true. The view can live with that, but a consumer that looks at the number alone would read a stopped run as having no critical pumps.

I want an announcement that carries the whole outcome. The event broker of the Composite UI library is the natural route, because the wizard's start and finish probably reach the presenter the same way, and a subscriber then needs no reference to the presenter. A plain .NET event would force every listener to find the presenter instance first. Extra parameters on UpdateUI would change the view's interface, which lives elsewhere, and would still serve only the view.

The announcement belongs right after View.UpdateUI. At that point the count is settled, and the screen already has its result before any foreign handler runs. The header describes StopUpdates as acting once the test state turns off after a start, and the evaluation probably runs once per start, so one announcement per run follows from it. The values handed to the view do not change at all.

For the payload I choose an EventArgs type with the UTC start time, a TimeSpan duration, a nullable critical pump count and a stopped flag. The nullable count is the important choice: null means that nobody counted, and zero means that counting found nothing. Passing numPumpsFailed through as it stands would repeat the ambiguity that already exists between the two arguments of UpdateUI.

Take a run that starts at 10:00 UTC and ends by itself at 10:30 with two critical pumps. Today the view gets UpdateUI(2, true) and nothing outside the view is told the result. Afterwards the view gets the same call, and subscribers receive a start of 10:00, a duration of thirty minutes, a count of 2 and a stopped flag of false. If the user stops that run at 10:05 instead, the view still gets UpdateUI(0, true), while subscribers see five minutes, a null count and a stopped flag of true.

The start needs some care. StartTest sets _started before the power test is saved, and the comment beside it says the view should show a starting test even if the save throws. The comment above CanPumps.Get() adds that a failed save or fetch leaves _canPumps at its old value. After an earlier run, a failed start could therefore probably still be evaluated against the old list when the user presses stop, and that would be announced as a run that never happened.

So I keep the start time as a nullable DateTime, clear it together with the other flags in StartTest, and set it only after CanPumps.Get() has returned. A start that throws leaves it null, and publishing returns early when it is null. That makes the start time the proof that a run began, without altering what _started means to the existing evaluation. The recorded moment lies slightly after the start request, by the time of the save and the fetch, which I accept for a test whose runtime is probably measured in minutes.

I also clear the start time before raising the event. A handler that in turn causes another evaluation then finds nothing left to publish, so the once-per-run promise does not rest on _started alone. I use UTC so that a switch to or from daylight saving time during a run cannot distort the duration. Someone setting the system clock by hand in the middle of a run could still skew it, and I do not think a separate timer is worth it for this.

The header says wizard finish, step finish and disposal share a cleanup that stops the test first. A run still active at that moment is therefore probably announced as stopped, in the same way as the view is told today. I describe the flag in the event type as covering both cases, so that nobody reads it strictly as a button press. Whether the broker still delivers during disposal has to be checked. An exception in a subscriber would probably surface in the presenter, so handlers should stay short.

For existing callers nothing changes. The view holds the presenter and calls OnViewReady, StartTest and StopTest, and those calls keep their signatures. The additions to the public surface are the event on the presenter and the payload type. With no subscriber the event reaches nobody and the presenter simply goes on. The header comment should mention the announcement too, since it sums up what happens when a run ends.

Tests should pin down a natural end with two critical pumps, a natural end with none, and a stopped run, checking both the arguments of UpdateUI and the payload each time. The case with none must give a count of 0 and the stopped one must give null. A further test should let the save throw on a second start, stop afterwards, and expect no second announcement. Calling StopTest again after a run has ended should also stay silent.

@@ -4,7 +4,8 @@
  * state and results to the view. StartTest asks the power test to run, saves it and fetches the
  * pump list, and StopTest asks it to stop and saves it. Once the test state turns off after a
  * start, StopUpdates releases the pump list, allows the result to be shown and reports how many
- * pumps are flagged critical. Wizard finish, step finish and disposal all run the same cleanup,
+ * pumps are flagged critical. The ended run is also published on the event broker with its start
+ * time, duration and outcome. Wizard finish, step finish and disposal all run the same cleanup,
  * which stops the test first.
  */
 using System;
@@ -22,6 +23,34 @@
 
 namespace Pridenia.PBS.ServerModule
 {
+    /// <summary>
+    /// Describes one pump power test run that has ended.
+    /// </summary>
+    public class PumpPowerTestEndedEventArgs : EventArgs
+    {
+        public PumpPowerTestEndedEventArgs(DateTime startedAtUtc, TimeSpan duration, int? criticalPumpCount, bool stoppedByUser)
+        {
+            StartedAtUtc = startedAtUtc;
+            Duration = duration;
+            CriticalPumpCount = criticalPumpCount;
+            StoppedByUser = stoppedByUser;
+        }
+
+        public DateTime StartedAtUtc { get; private set; }
+
+        public TimeSpan Duration { get; private set; }
+
+        /// <summary>
+        /// Number of pumps flagged critical, or null if the run was stopped and not evaluated.
+        /// </summary>
+        public int? CriticalPumpCount { get; private set; }
+
+        /// <summary>
+        /// True if the run was stopped by the user or by the cleanup when the wizard or step ends.
+        /// </summary>
+        public bool StoppedByUser { get; private set; }
+    }
+
     public class CommissioningPumpPowerTestViewPresenter : BasePresenter<ICommissioningPumpPowerTestView>
     {
         /// <summary>
@@ -46,6 +75,17 @@
         /// still reports the run with its second flag set.
         /// </summary>
         private bool _stoppedByUser;
+        /// <summary>
+        /// Time of the last successful start. It is null while no run is waiting to be published,
+        /// which includes a start that failed.
+        /// </summary>
+        private DateTime? _startedAtUtc;
+
+        /// <summary>
+        /// Published once for each run that was started here and has ended.
+        /// </summary>
+        [EventPublication("EventTopic://CommissioningPumpPowerTestEnded", PublicationScope.Global)]
+        public event EventHandler<PumpPowerTestEndedEventArgs> PumpPowerTestEnded;
 
         public SystemState SystemState
         {
@@ -214,6 +254,32 @@
             }
 
             View.UpdateUI(numPumpsFailed, _stoppedByUser || numPumpsFailed > 0);
+
+            PublishTestEnded(numPumpsFailed);
+        }
+
+        private void PublishTestEnded(int numPumpsFailed)
+        {
+            // Without a start time the last start failed, so there is no run to publish.
+            if (!_startedAtUtc.HasValue)
+            {
+                return;
+            }
+
+            DateTime startedAtUtc = _startedAtUtc.Value;
+
+            // Cleared before the event is raised, so a handler cannot cause a second publication.
+            _startedAtUtc = null;
+
+            EventHandler<PumpPowerTestEndedEventArgs> handler = PumpPowerTestEnded;
+
+            if (handler != null)
+            {
+                // A stopped run was not counted, so it must not be published as zero critical pumps.
+                int? criticalPumpCount = _stoppedByUser ? (int?)null : numPumpsFailed;
+
+                handler(this, new PumpPowerTestEndedEventArgs(startedAtUtc, DateTime.UtcNow - startedAtUtc, criticalPumpCount, _stoppedByUser));
+            }
         }
 
         private void CleanUpData()
@@ -272,6 +338,7 @@
             _started = true;
             _showResult = false;
             _stoppedByUser = false;
+            _startedAtUtc = null;
 
             EnableUI();
 
@@ -284,6 +351,9 @@
                 // The pump list is fetched only after the save succeeds. If either call throws,
                 // _canPumps keeps its old value and the error is logged and shown.
                 _canPumps = CanPumps.Get();
+
+                // Set last, so only a start that got through completely is published as a run.
+                _startedAtUtc = DateTime.UtcNow;
             }
             catch (Exception ex)
             {
